The log text is meant to show one line per entry, but that only holds while every text field is a single line. When an event name, type or remark carries a line break, as a multi-line error message does, the entry spills over several lines. The extra lines have no time in front and look like separate entries, and a trailing break leaves a gap. Make every entry occupy exactly one line of the log text, with all its words still readable. Entries without line breaks must read exactly as today, and the stored entries must stay untouched.

The header comment promises that GetLogText produces one line per entry, and the code does not keep that promise. After the time is written, each of the four text fields goes into m_oStringBuilder through the same check: if the string is non-empty, append a space, then append the string as it stands. Nothing looks at what is inside the string. A line break in EventName, EventNameRemarks, EventType or EventTypeRemarks therefore lands in the result and splits the entry.

Take an entry with EventName "Load", EventNameRemarks "Disk error\r\nRetry", EventType "Fail" and empty EventTypeRemarks. Today it gives "<time> Load Disk error", then a second line "Retry Fail" with no time before it. Someone reading the log cannot tell whether "Retry Fail" belongs to the line above or is an entry of its own. With the new code the same entry gives "<time> Load Disk error Retry Fail" on a single line.

The trailing case is quieter but just as wrong. If EventTypeRemarks is "Done\r\n", the present code keeps that break at the end of the entry, and when another entry follows, the break between entries comes on top of it, so an empty line appears. Under the new code the field contributes " Done" and nothing more. A field made only of line breaks passes the non-empty check today and adds a space plus the breaks; it will add nothing at all, because it has no words to show.

The remedy belongs where the text is composed. I could clean the fields when an entry is added to the list, but that would alter the stored data, and other code probably reads those fields for its own purposes. Folding the breaks only while building the display text leaves every entry as it was recorded. The other option is to keep the breaks and indent the continuation lines. That reads nicely for a long message, yet the text would still have more lines than entries, which is precisely what the header comment rules out.

All four fields need identical treatment, and they already share four copies of the same five-line block. Adding the folding to each copy would invite them to drift apart, so I move the work into one private method, AppendField, and call it once per field in the present order. It returns early for a null or empty string, as the present checks effectively do. Otherwise it splits the field at line-break characters, drops the empty pieces, and writes each remaining piece after a single space. The leading space that separates fields today and the space that stands in for a break thus come from the same statement. A "\r\n" pair produces an empty piece between its two characters, which is dropped, so it becomes one space and not two.

For the set of breaks I do not stop at carriage return and line feed. The vertical tab, the form feed, the next-line character and the Unicode line and paragraph separators are also line breaks under Unicode rules, and a text control may well render them that way. They sit in one static array, so the set is defined in a single place. Ordinary tabs and spaces are not in it, and pieces are not trimmed: an indented continuation line keeps its indentation after the replacing space. That can leave a wider gap in the middle of a line, but it avoids touching whitespace that nobody asked to change.

Fields without any break must come out character for character as before. Split hands back the whole string as the only piece in that case, so EventName "Start" and EventType "Run" with empty remarks still give "<time> Start Run". The cost is a small array per non-empty field on each call. The builder is still cleared and reused, and I think a small array per field is a fair price for the shorter code. StringSplitOptions lives in the System namespace, so the file needs that import.

LogView assigns the result of GetLogText to its LogText, so the view picks up the new behaviour without a change of its own; the method keeps its name, signature and return type. The visible difference there is that multi-line messages become longer single lines. Whether the view wraps long lines still has to be checked, but either way the words are all present.

A test should pin down the "Load" entry above, a field ending in "\r\n" followed by a second entry, a field holding only breaks, and a lone "\n" as well as a "\r\n" pair. It should also compare an entry without breaks against its present text, and confirm that the LogData fields still contain their original breaks after the call. A general check is worth having too: splitting the result at "\r\n" should give as many pieces as there are entries in any non-empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of log entries and turns it into display text. Clone copies the list entry by
  * entry. GetLogText joins the entries into one string, one line per entry, by rebuilding a
- * StringBuilder kept on the instance.
+ * StringBuilder kept on the instance. Line breaks inside a text field are shown as a space, so
+ * an entry never spreads over several lines.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +20,10 @@
         /// 512000 characters is set up front, so large logs need fewer buffer growths.
         /// </summary>
         StringBuilder m_oStringBuilder = new StringBuilder(512000);
+        /// <summary>
+        /// Characters that would start a new line in the middle of an entry.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
         /// <summary>
         /// Clone 메소드
         /// Shallow Copy 방식으로 복제
@@ -36,6 +42,10 @@
             return arrInformationData;
         }
 
+        /// <summary>
+        /// Returns the display text of all entries, one line per entry, separated by "\r\n".
+        /// Only the text is folded into single lines. The LogData objects keep their line breaks.
+        /// </summary>
         public string GetLogText()
         {
             m_oStringBuilder.Clear();
@@ -51,32 +61,34 @@
                 }
 
                 m_oStringBuilder.Append(oLogData.Time.ToString(Manager.Log.TimeFormat));
-                // Each text field is added, after a single space, only when it is non-empty. For
-                // example, EventName "Start", EventType "Run" and empty remarks give "<time> Start
-                // Run".
-                if (!string.IsNullOrEmpty(oLogData.EventName))
-                {
-                    m_oStringBuilder.Append(" ");
-                    m_oStringBuilder.Append(oLogData.EventName);
-                }
-                if (!string.IsNullOrEmpty(oLogData.EventNameRemarks))
-                {
-                    m_oStringBuilder.Append(" ");
-                    m_oStringBuilder.Append(oLogData.EventNameRemarks);
-                }
-                if (!string.IsNullOrEmpty(oLogData.EventType))
-                {
-                    m_oStringBuilder.Append(" ");
-                    m_oStringBuilder.Append(oLogData.EventType);
-                }
-                if (!string.IsNullOrEmpty(oLogData.EventTypeRemarks))
-                {
-                    m_oStringBuilder.Append(" ");
-                    m_oStringBuilder.Append(oLogData.EventTypeRemarks);
-                }
+                // Empty fields leave no gap. For example, EventName "Start", EventType "Run" and
+                // empty remarks give "<time> Start Run".
+                AppendField(oLogData.EventName);
+                AppendField(oLogData.EventNameRemarks);
+                AppendField(oLogData.EventType);
+                AppendField(oLogData.EventTypeRemarks);
             }
 
             return m_oStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Adds one text field to the current line. Each piece between line breaks follows a
+        /// single space, so "a\r\nb" gives " a b". A field without any text adds nothing.
+        /// </summary>
+        private void AppendField(string strField)
+        {
+            if (string.IsNullOrEmpty(strField))
+            {
+                return;
+            }
+
+            // "\r\n" leaves an empty piece between its two characters, which is dropped here.
+            foreach (string strPiece in strField.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries))
+            {
+                m_oStringBuilder.Append(" ");
+                m_oStringBuilder.Append(strPiece);
+            }
+        }
     }
 }
